Resizing the probe and stepping through the camera history from the keyboard is tedious. Each step needs its own press and release, because nothing happens while a key is held. Undo and redo also get lost when Ctrl is let go just before Z or Y. Probe grow/shrink and camera undo/redo should act as soon as the key is pressed and keep stepping while it is held, slowly enough to follow. One tap must still give exactly one step, even if only the release reaches the control. All other shortcuts should keep firing once, on release.

Every shortcut in this control runs from SendKeyUpInformation. SendKeyDownInformation has an empty body, so a press reaches the control and is thrown away. For toggles that is a sound choice: holding P should not flip the pause mode back and forth at the keyboard's repeat rate, and acting on release prevents it. The comment above the switch gives exactly that reason.

The same rule fits badly for four actions that are steps rather than toggles. GrowProbe and ShrinkProbe move a size by some amount, and UndoCameraMove and RedoCameraMove move one place through a history. For these, holding the key and watching the value move is what a user expects. Today, ten steps of probe size take ten separate presses of the keypad key.

Undo and redo have a second problem. Their cases test ModifierKeys when the Z or Y release is handled, which is the live state of the keyboard at that moment. Suppose the user presses Ctrl, presses Z, lets go of Ctrl and then lets go of Z. When the Z release arrives, ModifierKeys holds no Control bit, the test against zero fails, and nothing is undone. With Z released first, the same gesture works. The user sees a shortcut that only works some of the time.

Both problems come from the moment the action is taken, so I want to move these four actions to the press. At the press of Z the user is still holding Ctrl, since that is how the chord is typed, so reading the live modifier there is reliable. The system also sends repeated key-down events for a held key, which gives me repetition without a timer of my own.

The alternative closest to the present code is to remember the modifiers at key-down and keep acting on release. That would fix the lost undo, but not the one-step-per-press problem. It also needs care when a release is never delivered, because a remembered Ctrl could then turn a later plain Z into an undo. Acting on the press avoids having to remember modifiers at all. A timer started on press and stopped on release would be worse still, since a lost release would leave it stepping with no key held.

What I do have to remember is which held keys have already stepped, so that the release does not add an extra step. A small dictionary from Keys to the tick count of the last step covers that and also gives me what I need for pacing. SendKeyUpInformation removes the entry first, and if there was one, the key is finished and the method returns before the switch.

Pacing matters because keyboard repeat can be fast, and undoing at full repeat rate could unwind the whole camera history before the user can react. I set a minimum of 100 milliseconds between two steps of the same held key. The first press always steps, because there is no entry yet. Later key-downs step only when at least 100 milliseconds have passed since the recorded step. Two quick taps are not slowed, since the release between them clears the entry.

Take keypad plus held with key-downs at ticks 1000, 1500, 1530, 1560, 1590 and 1620, then released. At present none of those key-downs does anything and the release calls GrowProbe once. With the new code, 1000 steps because the key is fresh and 1500 steps because 500 milliseconds have passed. The next three are 30, 60 and 90 milliseconds after that and are ignored, and 1620 steps at 120. That makes three steps, and the release finds the entry, removes it and does nothing more.

For the undo case, take Ctrl down, Z down, Ctrl up, Z up in quick succession. Today the result is no undo, as worked through above. With the new code, Z down sees Control set, records the key and calls UndoCameraMove. Z up then finds the entry and returns without looking at the modifiers, so exactly one undo happens whichever key is lifted first.

I cannot assume that every press reaches this method. The form and the application-wide key handling both forward key-down and key-up to this control, but some key-downs may still be consumed on the way, for instance if focus moves while a key is held. So when a release comes in for a step key with no entry, I run the step once there. That is what the release does today, with the same Ctrl test, so a path that only delivers releases loses nothing.

The opposite case is a release that never arrives, which leaves a stale entry. The next press of that key still steps, because its old tick count is normally far more than 100 milliseconds in the past, and its release clears the entry. If the next press is a plain Z without Ctrl, the key-down is not a step at all, so I drop any leftover entry there. That way its release is judged on its own and does nothing without Ctrl. The tick subtraction is unchecked so that the wrap of Environment.TickCount does not matter over these short spans.

Deciding whether a key is a step key and running the step are two separate helpers, because both the press and the release need them. The decision returns true for Add and Subtract whatever the modifiers are, as the present cases do, and for Z and Y only with Control. The four cases then leave the switch, since a step key returns before reaching it. A plain Z or Y falls through to the default branch and does nothing, as now. The note that Add and Subtract mean the keypad keys moves along with them, because the main-row keys stay without effect.

One thing still has to be checked in the running program: that a single physical press is not forwarded twice, by both the form and the application-wide handler. Until now a duplicate key-down would have been harmless, because the method was empty. The 100 millisecond spacing would also swallow an immediate duplicate. I also assume the toolbar methods are cheap enough to call about ten times a second, which is probably true, since each one is already a single user step.

A test should pin the count of steps for a few sequences. Add down then up gives one grow, and Add up alone also gives one. Add held with key-downs spaced as in the example gives three. Ctrl with Z gives one undo with either release order, plain Z gives none, and P down, down, up switches the pause mode once. The last one matters most, because it guards the toggles against picking up repetition by accident.

@@ -2,6 +2,7 @@
 using LanteVia.Tools;
 using LanteVia.Vue.RenderingViews;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -17,6 +18,10 @@
         private System.IntPtr _controlHandle = System.IntPtr.Zero;
         /// <summary>Handle on the render engine view</summary>
         private System.IntPtr _engineWindowHandle = System.IntPtr.Zero;
+        /// <summary>Shortest time, in milliseconds, between two steps of the same held key</summary>
+        private const int StepIntervalMs = 100;
+        /// <summary>Held keys that already ran a step, with the tick count of their last step</summary>
+        private readonly Dictionary<Keys, int> _steppedKeys = new Dictionary<Keys, int>();
 
         /// <summary>
         /// Sets the parent of a given window (or control)
@@ -221,8 +226,72 @@
                 oldX, oldY);
         }
 
+        /// <summary>
+        /// Tells if a key, with the modifiers held right now, runs an action that repeats while
+        /// the key is held (probe size, camera history).
+        /// </summary>
+        /// <param name="keyCode">The key pressed or released</param>
+        /// <returns>True if the key runs a step, false otherwise</returns>
+        private bool IsStepKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                // Add and Subtract are the numeric keypad keys; the main-row plus and minus keys
+                // have other key codes and do nothing here.
+                case Keys.Add:
+                case Keys.Subtract:
+                    return true;
+                case Keys.Z:
+                case Keys.Y:
+                    return (ModifierKeys & Keys.Control) != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the action bound to a step key
+        /// </summary>
+        /// <param name="keyCode">A key accepted by IsStepKey</param>
+        private void RunStep(Keys keyCode)
+        {
+            RenderingToolBar ctrl = this._parentRenderingForms.RenderingControl.RenderingToolBar;
+            switch (keyCode)
+            {
+                case Keys.Add:
+                    ctrl.GrowProbe();
+                    break;
+                case Keys.Subtract:
+                    ctrl.ShrinkProbe();
+                    break;
+                case Keys.Z:
+                    ctrl.ViewMoreButton.UndoCameraMove();
+                    break;
+                case Keys.Y:
+                    ctrl.ViewMoreButton.RedoCameraMove();
+                    break;
+            }
+        }
+
         public void SendKeyDownInformation(KeyEventArgs e)
         {
+            if (!IsStepKey(e.KeyCode))
+            {
+                // Forget a former press of this key whose release never came.
+                _steppedKeys.Remove(e.KeyCode);
+                return;
+            }
+
+            // A held key sends key-down again and again: the first one always steps, the next
+            // ones only when the interval has passed.
+            int now = Environment.TickCount;
+            int lastStep;
+            if (_steppedKeys.TryGetValue(e.KeyCode, out lastStep)
+                && unchecked(now - lastStep) < StepIntervalMs)
+                return;
+
+            _steppedKeys[e.KeyCode] = now;
+            RunStep(e.KeyCode);
         }
 
         public void SendKeyUpInformation(KeyEventArgs e)
@@ -231,8 +300,18 @@
             // before any key is forwarded.
             RenderingToolBar ctrl = this._parentRenderingForms.RenderingControl.RenderingToolBar;
             InputWrapper wrapper = InputWrapper.GetInstance();
-            // Actions fire on key release, not key press, so holding a key triggers an action once
-            // rather than repeating.
+            // The key already did its work while it was down.
+            if (_steppedKeys.Remove(e.KeyCode))
+                return;
+            // The press never reached this control: the release counts as a single step.
+            if (IsStepKey(e.KeyCode))
+            {
+                RunStep(e.KeyCode);
+                return;
+            }
+
+            // The other actions fire on key release, not key press, so holding a key triggers an
+            // action once rather than repeating.
             switch (e.KeyCode)
             {
                 case Keys.P:
@@ -243,14 +322,6 @@
                     break;
                 case Keys.O:
                     ctrl.SwitchShowProbe();
-                    break;
-                // Add and Subtract are the numeric keypad keys; the main-row plus and minus keys
-                // have other key codes and do nothing here.
-                case Keys.Add:
-                    ctrl.GrowProbe();
-                    break;
-                case Keys.Subtract:
-                    ctrl.ShrinkProbe();
                     break;
                 case Keys.T:
                     ctrl.TargetCenterScene();
@@ -273,16 +344,6 @@
                     if (Data.ValidLicense)
                         ctrl.DoRenderingExport();
                     break;
-                case Keys.Z:
-                    // Ctrl+Z and Ctrl+Y are read from the live modifier state when the key comes
-                    // up, so releasing Ctrl first skips the undo or redo.
-                    if ((ModifierKeys & Keys.Control) != 0)
-                        ctrl.ViewMoreButton.UndoCameraMove();
-                    break;
-                case Keys.Y:
-                    if ((ModifierKeys & Keys.Control) != 0)
-                        ctrl.ViewMoreButton.RedoCameraMove();
-                    break;
                 case Keys.F10:
                     ctrl.SwitchDenoizerComputing();
                     break;
